Slot keys quietly switch off the game's own buttons that share a key. A chord such as Shift+Z or Alt+X does this even over an empty slot. Anyone who keeps a game action on one of those letters loses it while the chord is held, and nothing can be changed about it. The only fix today is to rebind the slot keys.

Please add a setting that controls this:
- keep today's behaviour, which stays the default;
- block only when the slot actually holds an item;
- never block, so game buttons always work alongside slot keys.

Today the blocking works in two stages. `Blocks(string name)` is what the `ZInput` prefixes consult. It bails out when neither this mod's rows nor Es drive, or when `Keys` is null. Otherwise it rebuilds the claim once per input update and reports whether the button name sits in `_blocked`.

`Claim` does the deciding. It walks the slot keys and skips any whose main key is unbound, already latched, not held, or outranked by another chord. It then applies one fixed rule. A plain key over an empty slot makes no claim, but a chord with modifiers claims even when its slot is empty. Every latched key then contributes all game button names bound to it.

That rule is hard-coded, and the user can't soften it. Take the classic defaults: food on plain Z, X, C and meads on Shift with Z, X, C. Holding Shift+Z with no mead in the first mead slot still latches Z. Every keyboard button bound to Z then reads as not down, not held and not up until Z is released. If the user has a game action on Z that they normally use with Shift, it simply stops working. The same goes for Alt with Z, X, C on the tool row.

I want a single setting with three modes:
- Auto, today's rule and the default, so nothing changes for existing users.
- Filled, where any slot key, chord or plain, claims only when its slot holds an item.
- Never, where the game's buttons are never silenced.

An enum fits better than a bool because the middle mode is the useful compromise. It keeps the protection where a slot key really does something, and drops it where the slot would do nothing anyway.

The setting belongs in the "Keys" section that `BindKeys` already fills, bound through the same `ConfigFile.Bind` call. BepInEx handles enum entries directly, so the config file shows the three names. I bind it after the minimal key set, so the existing entries keep their order. A small `Mode` property returns Auto while the entry is still null. `Blocks` and `Claim` read the mode through it, so a call before `BindKeys` behaves exactly as today. In practice `Keys` is null then too, and `Blocks` returns early anyway.

In `Blocks`, Never returns false right after the existing guard, before the claim is rebuilt. That skips the per-frame scan entirely, which is also the cheapest place to stop.

Slot keys themselves keep firing in Never mode. `TickKeys` reads the raw key through `ZInput.GetKeyDown`, which the prefixes never touch. In `Claim` the empty-slot test currently applies only when the key has no modifiers. It becomes "no modifiers, or the mode is Filled". So under Filled, a chord over an empty slot falls through to `continue` just as a plain key already does. The comment above that test has to describe both modes, or it becomes false.

Two examples, both with the classic defaults and Shift+Z held:
- Empty first mead slot. Under Auto, Z is latched as before and game buttons on Z are blocked. Under Filled, `Item` returns null, nothing is latched, and those buttons work normally. Under Never, `Blocks` returns false before any of this runs.
- A mead in that slot. Auto and Filled both latch Z and block the game's Z buttons. Never lets the game button fire alongside the drink. That is exactly what the user opts into with that mode.

Switching modes at runtime needs no cleanup. Going from Never back to Auto, the next `Claim` call drops released keys from `_latched` as usual. A key still held from before is latched again on the next `Claim` call, because `Claim` latches any held key that passes the checks.

`_blocked` may hold stale names while in Never mode. It is never read there, since `Blocks` returns first, and it is cleared on the next rebuild.

A test should pin three things:
- Auto keeps the current claim on an empty slot under a chord.
- Filled refuses it.
- Never makes `Blocks` false for a name that Auto would block, while `TickKeys` still uses the slot's item.

@@ -32,6 +32,15 @@
         internal const int ShortWidth = 3;
         private static ConfigEntry<KeyboardShortcut>[,] ClassicKeys;
         private static ConfigEntry<KeyboardShortcut>[,] MinimalKeys;
+        /// <summary>
+        /// How slot keys treat the game's own buttons on the same key: Auto claims a plain key only
+        /// over a filled slot and a chord always, Filled claims any key only over a filled slot, and
+        /// Never leaves the game's buttons alone.
+        /// </summary>
+        internal enum BlockMode { Auto, Filled, Never }
+        private static ConfigEntry<BlockMode> GameButtons;
+        // Before BindKeys runs the mode reads as Auto, the behaviour the setting defaults to.
+        private static BlockMode Mode { get { return GameButtons != null ? GameButtons.Value : BlockMode.Auto; } }
         /// <summary>
         /// The equipment row sits right after the slot rows; with Start 4 it is row 7.
         /// </summary>
@@ -189,6 +198,10 @@
                 MinimalKeys[row, slot] = c.Bind("Keys (Minimal)", keyNames[row] + "Slot" + (slot + 1), MinDef(row, slot),
                     "Minimal look: uses the item in " + keyNames[row].ToLowerInvariant() + " slot " + (slot + 1) + ".");
             }
+
+            GameButtons = c.Bind("Keys", "GameButtons", BlockMode.Auto,
+                "How a held slot key silences game buttons on the same key. Auto: a plain key only when its slot holds an item, "
+                + "a chord with modifiers always. Filled: any slot key only when its slot holds an item. Never: game buttons always work too.");
         }
         private static KeyboardShortcut Def(int r, int i)
         {
@@ -282,11 +295,13 @@
 
         /// <summary>
         /// The claim is rebuilt at most once per input-system update. _frame starts at
-        /// uint.MaxValue, so the first call always rebuilds it.
+        /// uint.MaxValue, so the first call always rebuilds it. With the mode set to Never nothing
+        /// is blocked and no claim is built.
         /// </summary>
         internal static bool Blocks(string name)
         {
             if (!On && !Es.Drives || Keys == null || name == null) return false;
+            if (Mode == BlockMode.Never) return false;
             if (_frame != UnityEngine.InputSystem.LowLevel.InputState.updateCount)
             {
                 _frame = UnityEngine.InputSystem.LowLevel.InputState.updateCount;
@@ -318,8 +333,10 @@
                 if (k.MainKey == KeyCode.None || _latched.Contains(k.MainKey) || !ZInput.GetKey(k.MainKey, false) || !Mods(k)) continue;
                 Inventory fromClaim;
                 // A plain key whose slot is empty makes no claim, so it keeps its normal game use.
-                // A chord with modifiers claims even on an empty slot.
-                if (!k.Modifiers.Any() && Item(p, r, i, out fromClaim) == null) continue;
+                // Under Auto a chord with modifiers claims even on an empty slot; under Filled it
+                // needs an item in its slot just like a plain key.
+                bool needsItem = !k.Modifiers.Any() || Mode == BlockMode.Filled;
+                if (needsItem && Item(p, r, i, out fromClaim) == null) continue;
                 if (_latched.Add(k.MainKey) && Dev.Build) Log.Info("slot keys: " + k + " claims " + k.MainKey);
             }
             // Button names for every latched key are gathered into _blocked.
